Reading a scene's background is hard to follow and extend. The step back to earlier scenes is written out three times, for planes and both art blocks, and the copies disagree. An earlier background with no art still gets its ROM entry checked, but one with no planes is skipped, and planes decoded afterwards can land in that other background's list. Fixed clear colours sit in a long branch chain that depends on a scene index altered midway. We want one fallback rule for all three, no writes into another scene's planes, and clear colours that read as a list. Every scene's colours and palettes must stay as they are.

Read resolves three things in the same way: the plane list, art block one and art block two. For each it starts at the requested scene, reads a four-byte entry from a ROM table, and steps back one scene at a time while nothing is found, preferring data that an earlier background already holds. That rule is written out in full three times, with a shared tempSceneIndex reset before each loop, and between the two art loops only the table address and the field differ.

The copies are not quite the same rule. For art, an earlier background whose block is null falls into the else branch, so its ROM entry is read. For planes, the test is that allPlanes is not null, and the field is initialised with an empty list, so the test passes even for a background that holds no planes. The loop adopts the empty list, sees a count of zero and steps back without looking at that scene's entry.

Adopting the empty list has a second effect. ReadPlanes appends to this.allPlanes, and after adoption that field is the other background's list object. Take sceneIndex 2 with a zero entry, a background at scene 1 whose list is empty, no background at scene 0, and a nonzero entry for scene 0. Today the second pass points allPlanes at scene 1's list, and the third pass decodes scene 0's planes into it, so scene 1 changes because scene 2 is read.

I don't want to overstate how often that happens. The ROM setup code creates a background and calls Read on it straight away, so if scenes are read in order, an earlier background probably holds planes already whenever any exist behind it. The trouble is that Read relies on that order without saying so, and only the planes copy does.

The cure is a single private helper that walks the scenes once and is told which table to use, how to get the finished data from an earlier background, and how to decode a ROM address. It returns the first thing it finds, or null. Generic delegates suit this because the three cases already share their shape: a stream and an address go in, and one object comes out. ReadCompressedArtTiles has exactly that signature and needs no change.

ReadPlanes has to fit the same shape, so it becomes static, fills a fresh list and returns it. This is what stops cross-scene writes: with no access to the instance field, it cannot append to a list that some other background owns. It returns null for a stream with no planes, because the present loop keeps stepping back when decoding leaves the count at zero, and I want to keep that.

For the same reason, the planes lookup hands over an earlier list only when its count is above zero. With the example above, the new walk asks scene 1, gets nothing, reads scene 1's own entry, and moves to scene 0 if that entry is zero. Scene 0's planes then go into a new list held by scene 2 alone, and scene 1's list stays empty. If scene 1's entry is nonzero, its planes are used, which is the treatment art already gets.

When no scene has planes, the current background keeps its own empty list rather than receiving null. GetPlanes and the lookup from later scenes both use the list's Count, so a null there would turn a blank background into an exception. Art blocks can stay null as they can now, and the check for fewer than 280 tiles still decides whether block two is looked up at all. I only give that number a name.

One narrower alternative is to leave the three loops and tighten the planes condition to check Count. That closes the aliasing hole, but the next change to the fallback would still have to be made three times, which is how the copies came to differ. Going the other way and caching resolved data outside the backgrounds would introduce a new owner for it, and reuse through allScenes already covers that.

The second half of Read has a different kind of tangle. For level 6, scene 9, sceneIndex is decremented before palettes and rotation are read, and the colour chain further down then works with the altered value. It comes out right only because the last level 6 case accepts scene 8 and above. I would rather compute a separate scene index for palettes and leave the parameter alone.

With that split, level 6 scene 9 still takes palettes and rotation from scene 8. Today the colour test sees 8 and picks 0xB96. Under the new table the colour test sees 9, which falls in the run that starts at 8 and has no upper end, and it picks 0xB96 as well. No other scene is affected by the decrement, so no other colour can move.

The colour chain becomes a table of inclusive scene runs, so its strict bounds need care. Level 3 applies for scenes greater than 4, so its run starts at 5: scene 4 keeps the palette's own colour and scene 5 gets 0x400, as now. Level 6 uses 3 up to but not including 7 for 0x944, so that run is 3 to 6, followed by 7 for 0x964. The runs do not overlap, so taking the first match loses nothing, and the level 2 case needs no standing apart from the rest.

The order of work inside Read stays as it is: layers first, then palettes, then rotation, then the fixed colour written into the first palette. The last step matters because rotation is loaded with the palettes before the colour is overwritten, and moving it could change what the rotation sees. I also name the four table addresses beside the fields. The entry size stays four bytes for planes and art and two for palettes.

A test should pin the boundaries of the colour table, including level 5 scenes 2, 3 and 5 and level 6 scenes 6 to 9, against the values in today's chain. For the fallback, the useful cases are zero entries at scenes 2 and 1 resolving to scene 0, reuse of an earlier list as the very same object, and an earlier background with an empty list that stays empty after a later scene is read. A small fake ROM stream is probably enough for those, though how the scene table lookup computes its position still has to be checked before one is built.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one scene's scrolling background from ROM data. Read looks up the scene's
  * planes, art blocks and palettes through per-scene address tables. When a scene's entry is zero
- * it steps back through earlier scenes, reusing an already built background where one exists. Load
+ * it steps back through earlier scenes, reusing an already built background where one exists. Some
+ * scenes have a fixed clear colour, listed in backgroundColorRules. Load
  * then builds each layer's tilemaps under a static container shared by all backgrounds. Activate
  * pushes palettes, shows the layers and sets up the water shader, and Update advances palette
  * rotation and layer positions each frame. Layers are cached in a static dictionary keyed by their
@@ -16,15 +17,28 @@
     public class RomScrollableBackground: IScrollableBackground{
         /// <summary>
         /// Every plane decoded for this scene. It may be the same list object as an earlier
-        /// scene's, since Read can adopt that scene's list instead of decoding.
-        /// </summary>
-        List<PlaneMap> allPlanes = new List<PlaneMap>(20);
+        /// scene's, since Read can adopt that scene's list instead of decoding. For that reason
+        /// nothing may add to a list once it is stored here.
+        /// </summary>
+        List<PlaneMap> allPlanes = new List<PlaneMap>();
         RomTiledTexture2D artBlockOne;
         RomTiledTexture2D artBlockTwo;
         Texture2D[] palettes;
         PaletteRotation paletteRotation;
         CameraEffectsMaterial cameraEffects;
         RomScrollableLayer[] layers;
+
+        // Per-scene ROM tables. The first three hold 4-byte addresses, the palettes one holds
+        // 2-byte offsets.
+        const int PlanesTableAddress = 0x970E;
+        const int ArtBlockOneTableAddress = 0x94B2;
+        const int ArtBlockTwoTableAddress = 0x95E0;
+        const int PalettesTableAddress = 0x983C;
+        /// <summary>
+        /// From this many tiles on, art block one is enough and art block two is not looked up.
+        /// </summary>
+        const int ArtBlockOneFullTiles = 280;
+
         /// <summary>
         /// Static, so one container serves every background. Its destruction on scene load is what
         /// IsLoaded detects.
@@ -207,111 +221,79 @@
         }
 
         /// <summary>
+        /// Finds one kind of scene data, starting at the given scene and stepping back one scene
+        /// at a time until something turns up. For example, sceneIndex 2 with zero entries for
+        /// scenes 2 and 1 tries 2, then 1, then 0. Returns null when no scene has any.
+        /// </summary>
+        /// <param name="getBuilt">Takes the data from an earlier background, null if it has none.</param>
+        /// <param name="decode">Builds the data from a ROM address, null if it turns out empty.</param>
+        private static T FindInScenes<T>(
+            BinaryReaderBigEndian reader, int tableAddress, int levelIndex, int sceneIndex, SceneData[] allScenes,
+            System.Func<RomScrollableBackground, T> getBuilt, System.Func<System.IO.Stream, int, T> decode
+        ) where T: class{
+            for(int i = sceneIndex; i >= 0; i--){
+                T found = null;
+                // Only earlier scenes are consulted for reuse; the current scene always reads its
+                // own table entry.
+                if(i < sceneIndex){
+                    var earlierBackground = (RomScrollableBackground)allScenes[i]?.ScrollableBackground;
+                    if(earlierBackground != null)
+                        found = getBuilt(earlierBackground);
+                }
+                if(found == null){
+                    // The 4-byte entry is an absolute ROM address; zero means the scene has no
+                    // data of its own.
+                    RomContentPackSetup.PositionStreamOnSceneSpecificData(reader, tableAddress, levelIndex, i, 4);
+                    int romAddress = reader.ReadInt32();
+                    if(romAddress != 0)
+                        found = decode(reader.BaseStream, romAddress);
+                }
+                if(found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills planes and art from the current scene or, failing that, from earlier scenes, then
         /// creates layers, reads palettes and palette rotation, and may force a background colour.
         /// </summary>
         public void Read(BinaryReaderBigEndian reader, int levelIndex, int sceneIndex, SceneBackgroundLayerData[] layersData, SceneData[] allScenes){
-            // allPlanes
-            int tempSceneIndex = sceneIndex;
-            // Each pass reads the current scene's table entry, or adopts an earlier scene's built
-            // planes. The post-decrement condition steps back one scene while nothing is found and
-            // stops after scene 0. For example, sceneIndex 2 with zero entries for scenes 2 and 1
-            // tries 2, then 1, then 0.
-            do{
-                RomScrollableBackground oldBackground = null;
-                // Only earlier scenes are consulted for reuse; the current scene always reads its
-                // own table entry.
-                if(tempSceneIndex < sceneIndex){
-                    oldBackground = (RomScrollableBackground)allScenes[tempSceneIndex]?.ScrollableBackground;
-                }
-                if(oldBackground?.allPlanes != null){
-                    allPlanes = oldBackground.allPlanes;
-                }else{
-                    // The 4-byte entry is an absolute ROM address; zero means the scene has no
-                    // data of its own.
-                    RomContentPackSetup.PositionStreamOnSceneSpecificData(reader, 0x970E, levelIndex, tempSceneIndex, 4);
-                    int romSceneAddress = reader.ReadInt32();
-                    if(romSceneAddress != 0)
-                        ReadPlanes(reader.BaseStream, romSceneAddress);
-                }
-            } while(allPlanes.Count == 0 && tempSceneIndex-- > 0);
-            // artBlockOne
-            tempSceneIndex = sceneIndex;
-            do{
-                RomScrollableBackground oldBackground = null;
-                if(tempSceneIndex < sceneIndex){
-                    oldBackground = (RomScrollableBackground)allScenes[tempSceneIndex]?.ScrollableBackground;
-                }
-                if(oldBackground?.artBlockOne != null){
-                    this.artBlockOne = oldBackground.artBlockOne;
-                }else{
-                    RomContentPackSetup.PositionStreamOnSceneSpecificData(reader, 0x94B2, levelIndex, tempSceneIndex, 4);
-                    int romArtAddress = reader.ReadInt32();
-                    if(romArtAddress != 0)
-                        artBlockOne = ReadCompressedArtTiles(reader.BaseStream, romArtAddress);
-                }
-            } while(artBlockOne == null && tempSceneIndex-- > 0);
-            // artBlockTwo
-            if(artBlockOne == null || artBlockOne.NumTiles < 280){
-                tempSceneIndex = sceneIndex;
-                do{
-                    RomScrollableBackground oldBackground = null;
-                    if(tempSceneIndex < sceneIndex){
-                        oldBackground = (RomScrollableBackground)allScenes[tempSceneIndex]?.ScrollableBackground;
-                    }
-                    if(oldBackground?.artBlockTwo != null){
-                        this.artBlockTwo = oldBackground.artBlockTwo;
-                    }else{
-                        RomContentPackSetup.PositionStreamOnSceneSpecificData(reader, 0x95E0, levelIndex, tempSceneIndex, 4);
-                        int romArtAddress = reader.ReadInt32();
-                        if(romArtAddress != 0)
-                            artBlockTwo = ReadCompressedArtTiles(reader.BaseStream, romArtAddress);
-                    }
-                } while(artBlockTwo == null && tempSceneIndex-- > 0);
-            }
-            // Layers are created before palettes are read; the scene index change below affects
-            // only palettes, rotation and colour.
+            // When no scene has planes, this background keeps its own empty list.
+            allPlanes = FindInScenes(
+                reader, PlanesTableAddress, levelIndex, sceneIndex, allScenes,
+                background => background.allPlanes.Count > 0? background.allPlanes: null, ReadPlanes
+            ) ?? allPlanes;
+            artBlockOne = FindInScenes(
+                reader, ArtBlockOneTableAddress, levelIndex, sceneIndex, allScenes,
+                background => background.artBlockOne, ReadCompressedArtTiles
+            );
+            if(artBlockOne == null || artBlockOne.NumTiles < ArtBlockOneFullTiles){
+                artBlockTwo = FindInScenes(
+                    reader, ArtBlockTwoTableAddress, levelIndex, sceneIndex, allScenes,
+                    background => background.artBlockTwo, ReadCompressedArtTiles
+                );
+            }
+            // Layers are created before palettes are read.
             this.CreateLayers(layersData);
             
-            // Level 6, scene 9 takes its palettes and palette rotation from scene 8. It still
-            // meets the "sceneIndex >= 8" colour case below.
-            if(levelIndex == 6 && sceneIndex == 9){
-                sceneIndex--;
-            }
-            // Read Palettes
-            ReadPalettes(reader, levelIndex, sceneIndex);
-            this.paletteRotation = PaletteRotation.Load(reader, levelIndex, sceneIndex, palettes);
-
-            // -1 means no override. Only one of the else-if cases can apply, but the level 2 case
-            // stands apart from that chain.
-            int backgroundColor = -1;
-            if(levelIndex == 2 && sceneIndex == 1){
-                backgroundColor = 0x6A;
-            }
-            if(levelIndex == 3 && sceneIndex > 4){
-                backgroundColor = 0x400;
-            }else if(levelIndex == 5 && sceneIndex <= 2){
-                backgroundColor = 0xB22;
-            }else if(levelIndex == 5 && sceneIndex == 5){
-                backgroundColor = 0x602;
-            }else if(levelIndex == 6 && sceneIndex >= 3 && sceneIndex < 7){
-                backgroundColor = 0x944;
-            }else if(levelIndex == 6 && sceneIndex == 7){
-                backgroundColor = 0x964;
-            }else if(levelIndex == 6 && sceneIndex >= 8){
-                backgroundColor = 0xB96;
-            }else if(levelIndex == 7){
-                backgroundColor = 0xDB9;
-            }
-            if(backgroundColor >= 0){
-                // The value is cast to a 16-bit colour word and written into the first palette,
-                // which Activate later reads for the clear colour.
-                var color = PaletteLoader.ToColor((short)backgroundColor);
-                PaletteLoader.SetBackgroundColor(palettes[0], color);
-            }
+            int paletteSceneIndex = GetPaletteSceneIndex(levelIndex, sceneIndex);
+            ReadPalettes(reader, levelIndex, paletteSceneIndex);
+            this.paletteRotation = PaletteRotation.Load(reader, levelIndex, paletteSceneIndex, palettes);
+            // The fixed colour goes by the scene itself, not by the scene that lends its palettes.
+            ApplyBackgroundColor(levelIndex, sceneIndex, palettes[0]);
+        }
+        /// <summary>
+        /// The scene whose palettes and palette rotation are used. Level 6, scene 9 takes them
+        /// from scene 8; every other scene uses its own.
+        /// </summary>
+        private static int GetPaletteSceneIndex(int levelIndex, int sceneIndex){
+            if(levelIndex == 6 && sceneIndex == 9)
+                return 8;
+            return sceneIndex;
         }
         private void ReadPalettes(BinaryReaderBigEndian reader, int levelIndex, int sceneIndex){
-            RomContentPackSetup.PositionStreamOnSceneSpecificData(reader, 0x983C, levelIndex, sceneIndex, 2);
+            RomContentPackSetup.PositionStreamOnSceneSpecificData(reader, PalettesTableAddress, levelIndex, sceneIndex, 2);
             // Position is read before ReadInt16 advances the stream, so the signed 16-bit value is
             // an offset from the start of the table entry itself.
             int position = (int) reader.BaseStream.Position + reader.ReadInt16();
@@ -320,14 +302,20 @@
             // The second palette lies 32 bytes after the first.
             this.palettes[1] = PaletteLoader.Load(reader, position + 32);
         }
-        private void ReadPlanes(System.IO.Stream stream, int sceneMappingsAddress){
+        /// <summary>
+        /// Decodes into a new list, so lists shared between backgrounds are never written to.
+        /// Returns null when the stream holds no planes, which sends the search to earlier scenes.
+        /// </summary>
+        private static List<PlaneMap> ReadPlanes(System.IO.Stream stream, int sceneMappingsAddress){
             // The decompressed stream holds a run of planes back to back. Each is read as a 32 ×
-            // 32 map of two-byte entries until the stream ends, and each is appended to allPlanes.
+            // 32 map of two-byte entries until the stream ends.
+            var planes = new List<PlaneMap>(20);
             var decompresedStream = ArtDecompressor.Run(stream, sceneMappingsAddress);
             var reader = new BinaryReaderBigEndian(decompresedStream);
             while(decompresedStream.Position < decompresedStream.Length){
-                this.allPlanes.Add(PlaneMap.Read(reader));
-            }
+                planes.Add(PlaneMap.Read(reader));
+            }
+            return planes.Count > 0? planes: null;
         }
         public static RomTiledTexture2D ReadCompressedArtTiles(System.IO.Stream fullStream, int sceneArtAddress){
             return new RomTiledTexture2D(ReadCompressedArt(fullStream, sceneArtAddress));
@@ -372,6 +360,50 @@
             }
         }
 
+        // Fixed background colours
+        /// <summary>
+        /// A fixed colour for a run of scenes in one level. Both ends of the run are included.
+        /// </summary>
+        private readonly struct BackgroundColorRule{
+            readonly int levelIndex;
+            readonly int firstScene;
+            readonly int lastScene;
+            public readonly short romColor;
+            public BackgroundColorRule(int levelIndex, int firstScene, int lastScene, short romColor){
+                this.levelIndex = levelIndex;
+                this.firstScene = firstScene;
+                this.lastScene = lastScene;
+                this.romColor = romColor;
+            }
+            public bool Matches(int level, int scene){
+                return level == levelIndex && scene >= firstScene && scene <= lastScene;
+            }
+        }
+        const int LevelEnd = int.MaxValue;
+        // Level, first scene, last scene, 16-bit ROM colour word. Runs must not overlap.
+        private static readonly BackgroundColorRule[] backgroundColorRules = new BackgroundColorRule[] {
+            new BackgroundColorRule(2, 1, 1, 0x6A),
+            new BackgroundColorRule(3, 5, LevelEnd, 0x400),
+            new BackgroundColorRule(5, 0, 2, 0xB22),
+            new BackgroundColorRule(5, 5, 5, 0x602),
+            new BackgroundColorRule(6, 3, 6, 0x944),
+            new BackgroundColorRule(6, 7, 7, 0x964),
+            new BackgroundColorRule(6, 8, LevelEnd, 0xB96),
+            new BackgroundColorRule(7, 0, LevelEnd, 0xDB9)
+        };
+        /// <summary>
+        /// Writes the scene's fixed colour into the palette, which Activate later reads for the
+        /// clear colour. A scene without a rule keeps the palette's own colour.
+        /// </summary>
+        private static void ApplyBackgroundColor(int levelIndex, int sceneIndex, Texture2D palette){
+            foreach(var rule in backgroundColorRules){
+                if(rule.Matches(levelIndex, sceneIndex)){
+                    PaletteLoader.SetBackgroundColor(palette, PaletteLoader.ToColor(rule.romColor));
+                    return;
+                }
+            }
+        }
+
         // Water effect
         private static readonly float[] Stage3And6WaterEffectClassic = new float[] {
             0f, 0f, 0f, 1f, 1f, 1f, 2f, 2f, 3f, 3f, 3f, 4f, 4f, 4f, 5f, 5f, 5f, 5f, 6f, 6f, 6f, 6f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 6f, 6f, 6f, 6f, 5f, 5f, 5f, 5f, 4f, 4f, 4f, 3f, 3f, 3f, 2f, 2f, 1f, 1f, 1f, 0f, 0f, 0f, 0f, 0f, -1f, -1f, -1f, -2f, -2f, -3f, -3f, -3f, -4f, -4f, -4f, -5f, -5f, -5f, -5f, -6f, -6f, -6f, -6f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -7f, -6f, -6f, -6f, -6f, -5f, -5f, -5f, -5f, -4f, -4f, -4f, -3f, -3f, -3f, -2f, -2f, -1f, -1f, -1f, 0f, 0f
